The two debug entries that preview the leaderboard reward screen each spell out the same sequence of publishing a reset and then opening the modal. Keep that sequence in one place so the previews cannot drift apart, with menu names, reset values and event order unchanged.

"Leaderboard/Open LDB Reward First Place" and "Leaderboard/Open LDB Reward" both publish a `LeaderboardReset` and then publish an `Open` for a `LeaderboardRewardScreen` built with `ScreenType.Modal`, passing `true` as the second argument. Only the reset differs. The navigation line is repeated in full, so anyone changing how the reward screen is opened has to find both copies, and missing one would leave the two previews behaving differently.

I want one private method that takes the reset, publishes it and then opens the screen. It takes a finished `LeaderboardReset` instead of the three numbers and the currency, because each entry then still shows its own values, and I need not invent names for numbers whose meaning these lines do not state. The parameter keeps the `LeaderboardReset` type, so if `Publish` picks listeners by compile-time type, which is probable, it still sees the same type. The method uses `eventBus`, as the entries do, so it stays an instance method.

Order is the detail to protect. Today the reset goes out before the screen object is even constructed, and the screen probably relies on the reset having been handled by then. Building the screen inside the shared method, after the first publish, preserves that; accepting a ready-made screen as an argument would not. "Leaderboard/Publish reset" stays out of this, since it opens no screen, and its comment about sending the same reset as the previous entry remains true.

Choosing the first-place entry publishes a reset with 100, 1, 10 and `CurrencyName.Magic`, then one `Open`; the other publishes 100, 10, 50 and `CurrencyName.PiggyBank`, then one `Open`. Both results are identical under the new code. A test should invoke each entry and pin exactly those two events, in that order, with those values, and check that "Leaderboard/Publish reset" yields only the reset. The comment in the first entry needs rewording, because the publishing steps it describes move into the shared method.

@@ -142,16 +142,13 @@
         {
             eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/Open LDB Reward First Place", function = () =>
             {
-                // Publishes a reset before opening the reward screen; this entry and the next
-                // differ in the reset's arguments and currency.
-                eventBus.Publish(new LeaderboardChannel.LeaderboardReset(100, 1, 10, CurrencyName.Magic));
-                eventBus.Publish(new Jalbelio.Navigation.NavigationChannel.Open(new AlraVex.DrabeLia.LeaderboardRewardScreen(ScreenType.Modal),true));
+                // This entry and the next differ only in the reset's arguments and currency.
+                PublishResetAndOpenReward(new LeaderboardChannel.LeaderboardReset(100, 1, 10, CurrencyName.Magic));
             } });
 
             eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/Open LDB Reward", function = () =>
             {
-                eventBus.Publish(new LeaderboardChannel.LeaderboardReset(100,10,50, CurrencyName.PiggyBank));
-                eventBus.Publish(new Jalbelio.Navigation.NavigationChannel.Open(new AlraVex.DrabeLia.LeaderboardRewardScreen(ScreenType.Modal),true));
+                PublishResetAndOpenReward(new LeaderboardChannel.LeaderboardReset(100,10,50, CurrencyName.PiggyBank));
             } });
 
             eventBus.Publish(new AddDebugFunction(){name = "Leaderboard/Publish reset", function = () =>
@@ -160,5 +157,15 @@
                 eventBus.Publish(new LeaderboardChannel.LeaderboardReset(100,10,50,CurrencyName.PiggyBank));
             } });
         }
+
+        /// <summary>
+        /// Publishes the given reset, then creates and opens the reward screen as a modal.
+        /// The reset must go out before the screen is created.
+        /// </summary>
+        private void PublishResetAndOpenReward(LeaderboardChannel.LeaderboardReset reset)
+        {
+            eventBus.Publish(reset);
+            eventBus.Publish(new Jalbelio.Navigation.NavigationChannel.Open(new AlraVex.DrabeLia.LeaderboardRewardScreen(ScreenType.Modal),true));
+        }
     }
 }
